The feel of a piece's flip and move is fixed in code. Both animations always last 0.6 seconds. A flip always lifts the piece 2 units toward the camera and pulls it 40% toward the origin. Moves arc 2 units, or 1.5 in mode 2. The camera shake delay is read but never set, so it is always 0. Tuning any of this means editing the formulas. I want these values adjustable per piece in the inspector, with flips and moves timed separately. Today's values must stay the defaults, so existing scenes look exactly the same.

Both animations run off one shared timer. Update compares Time.time-begin against dur in the flipped&&!done branch and in the moving branch, and divides by dur to get the progress passed to PosFlip, RotFlip, PosMove and SclFlip. dur is a private field set once to 0.6f and never changed, so the flip and every move last exactly the same time. The shapes are hard-wired in the same way. PosMove returns the blend of ogpos and destpos plus Vector3.back*coef*2 for modes 0 and 1, and Vector3.back*coef*1.5f for mode 2. PosFlip returns ogpos*(1-0.4f*coef)+Vector3.back*coef*2. camshakedelay is only ever read, in the two landing branches and in Shatter, so every shake fires immediately.

What I want is a small set of serialized fields with today's numbers as defaults. That means flipdur and movedur, fliparc and flippull for the flip, movearc for modes 0 and 1, and lowarc for mode 2. camshakedelay itself becomes serialized as well. It keeps its zero default, because the shake happens at landing and belongs with the rest of the landing timing. Each of those literals moves into one of these fields, and each field starts at that literal's value. With defaults in place the output is identical, including for pieces built at runtime. One of the program's scene builders adds PieceThings with AddComponent and fills only tul, aura, expl, shrd, mng and strike by name, so the new fields keep their initializers there.

For duration I could have the two Update branches read flipdur and movedur directly. Instead, Flip assigns dur=flipdur and MoveTo assigns dur=movedur, right next to where each already sets begin=Time.time. That leaves Update and both comparison lines untouched. The "current duration" then belongs to whichever animation started last, just as begin already does. It also means a changed inspector value only applies from the next Flip or MoveTo, never halfway through a running animation, which I think is the less surprising behaviour.

Duration also needs a quick sanity check at zero or below. Progress is computed as (Time.time-begin)/dur only inside the branch guarded by Time.time-begin<dur. When dur is 0, that difference is never below 0, so the else branch runs on the first Update. It places the piece at the end pose, spawns the effects and reports RemovePieces. There is no division by zero, and a negative value behaves the same way. I will state this in the comment on the fields, so nobody has to add a guard later.

For the arcs, the alternative would be to fold the duplicated coef/prop code of PosMove's two branches into one path that picks the height by mode. That restructures the whole method for no behavioural gain, so I leave the branches as they are. I only swap the literal in each return for the matching field. Modes other than 0, 1 and 2 still return Vector3.zero. RotFlip stays as it is, since a flip that does not end at 180 degrees would show the wrong face. SclFlip needs nothing, because it already rescales from the actual distance to the camera, so a higher or lower arc keeps the piece the same apparent size.

A worked value for the flip: at a=0.5 the quartic gives coef ≈ 0.976. For a piece with ogpos (2,1,0), the current code gives (2,1,0)*(1-0.4*0.976) ≈ (1.22,0.61,0), shifted by -1.95 in z. With the defaults the new code gives exactly the same. If a designer sets flippull=0.2 and fliparc=1, it gives about (1.61,0.80,0) shifted by -0.98 in z, a shallower and tighter flip. At a=1, coef is 0 under any setting, so the piece still lands back on ogpos.

For a move at a=0.9, prop is 0.875 and coef is 0.5. Modes 0 and 1 are offset by -1.0 in z today, and by -1.5 with movearc=3. Mode 2 gives -0.75 by default. destpos is reached exactly at a=1 whatever the arc. For timing, with flipdur=1.2 an Update 0.6 seconds after Flip used to land the piece. Now it evaluates the pose at a=0.5.

The comments have to follow the change. The three comments in PosMove and PosFlip quote "up to 2 units", "lower arc of up to 1.5" and "by up to 40%". I will reword each one to name its field and give the old figure as the default, so they stay true once a value is changed. The file's header comment says Update animates over dur, which is still accurate.

One interaction needs care. If MoveTo were called on a piece whose flip is still running, the flip would continue with movedur. The two animations already share begin today, so this is no new hazard. The manager probably only moves pieces that have finished flipping. Shatter also picks up the serialized camshakedelay. That is intended, since a piece that shatters should shake with the same delay as one that lands.

A test should check the defaults first. With default values, PosFlip and PosMove must return the same vectors as before for a few values of a in every mode, and a flip must finish after 0.6 seconds. It should then show that flipdur and movedur take effect independently, and that a duration of 0 finishes on the first Update with RemovePieces called once. Finally, changing fliparc, movearc or lowarc should scale the z offset at mid-animation while leaving the end position unchanged.

@@ -30,9 +30,20 @@
   private float ogdist;
   private float soundzpos=3.6f;
   private int type;
-  private float camshakedelay;
+  [SerializeField] private float camshakedelay;
   private TrailRenderer tren;
   private CameraShake mcam;
+  // Tuning for the two animations. Flip and MoveTo copy their duration into dur when they start,
+  // so a change here takes effect on the next animation. A duration of 0 or less ends the
+  // animation on the first Update. The arcs are the largest offset along -z, and flippull is the
+  // largest share of the way toward the world origin that a flip travels. camshakedelay is the
+  // wait in seconds before the camera shakes on landing and on Shatter.
+  [SerializeField] private float flipdur=0.6f;
+  [SerializeField] private float movedur=0.6f;
+  [SerializeField] private float fliparc=2;
+  [SerializeField] private float flippull=0.4f;
+  [SerializeField] private float movearc=2;
+  [SerializeField] private float lowarc=1.5f;
   private void Start()
   { face=transform.GetChild(2).GetComponent<SpriteRenderer>();
     tren=GetComponent<TrailRenderer>();
@@ -114,11 +125,13 @@
     ogdist=Mathf.Abs(transform.position.z-Camera.main.transform.position.z);
     // The target comes from mng.Pos for n, and movemode then shapes the path in PosMove.
     destpos=mng.Pos(n,0);
+    dur=movedur;
     begin=Time.time;
     moving=true;
   }
   public void Flip()
   { flipped=true;
+    dur=flipdur;
     begin=Time.time;
     ogpos=transform.position;
     ogscl=transform.localScale;
@@ -152,9 +165,9 @@
       else
       { prop=a*1.25f-0.25f;
       }
-      // The arc moves the piece along -z by up to 2 units mid-move and brings it back to 0 at the
-      // end.
-      return ogpos*(1-prop)+destpos*prop+Vector3.back*coef*2;
+      // The arc moves the piece along -z by up to movearc units (2 by default) mid-move and brings
+      // it back to 0 at the end.
+      return ogpos*(1-prop)+destpos*prop+Vector3.back*coef*movearc;
     }
     else if(m==2)
     { float coef;
@@ -171,8 +184,8 @@
       else
       { prop=a*1.25f-0.25f;
       }
-      // Mode 2 uses a lower arc of up to 1.5, and any other mode returns the origin.
-      return ogpos*(1-prop)+destpos*prop+Vector3.back*coef*1.5f;
+      // Mode 2 uses the lower arc lowarc (1.5 by default), and any other mode returns the origin.
+      return ogpos*(1-prop)+destpos*prop+Vector3.back*coef*lowarc;
     }
     return Vector3.zero;
   }
@@ -184,9 +197,10 @@
     else
     { coef=-5*a+5;
     }
-    // Pulls the piece toward the world origin by up to 40% and moves it along -z by up to 2. Both
-    // offsets return to 0, so the piece lands back at ogpos.
-    return ogpos*(1-0.4f*coef)+Vector3.back*coef*2;
+    // Pulls the piece toward the world origin by up to flippull (40% by default) and moves it along
+    // -z by up to fliparc (2 by default). Both offsets return to 0, so the piece lands back at
+    // ogpos.
+    return ogpos*(1-flippull*coef)+Vector3.back*coef*fliparc;
   }
   private Vector3 RotFlip(float a)
   { float coef;
